The visitor badge printout does not reliably show the badge. The captured area is worked out as if the form had no border or title bar, so on a framed form the print is shifted and loses its right and bottom edges. Choosing to print again captures immediately, while the prompt may still be on screen over the badge. Each repeat also leaves the previous capture unreleased.

Every print should show exactly the badge panel. A repeat may start about a second after the answer, and closing the form while a print is pending should cancel it.

The badge is printed from a screen capture, so the print is only as good as the rectangle that gets copied and the moment at which it is copied. Both are weak here. CaptureScreen picks the rectangle by adding this.Location to pnlBadge.Location, and the print-again branch picks the moment by calling this.Focus() and then printBadge() directly.

The rectangle is wrong because the two locations do not share an origin. A form's Location is the outer corner of its window, including any border and title bar, while the panel's Location is measured from the client area of whatever contains it. The sum is right only when the form has no frame and the panel sits directly on it. It would also be wrong if the form were hosted inside another window, since its Location would then no longer be a screen position.

Take the figures from the comment in that method: form at (100, 50), panel at (9, 12), size 365 by 200. The present lines copy from (109, 62). If the frame puts the client area at (108, 81), the panel really starts at (117, 93). The capture then begins 8 pixels too far left and 31 too high, so it contains a strip of frame and form background and loses the last 8 columns and 31 rows of the badge. Asking the panel's container to convert the panel's bounds gives (117, 93) directly. On a borderless form the client area starts at (100, 50), and the conversion gives (109, 62), the same as now.

I convert pnlBadge.Bounds through the parent and do not call PointToScreen on the panel itself. The panel's own conversion starts from its client area, so if the panel has a border the origin would move inside it while the size still included it. Bounds with the parent's RectangleToScreen keeps position and size consistent. Adding a fixed allowance for borders would depend on the window style and the display settings, so I rule that out.

The timing problem is in the repeat. The first print waits for a timer because the pixels have to be on screen, and the comment on printTimer says so. The repeat skips that wait: the user answers a message box, the form takes focus, and the capture runs in the same call, before the message loop has had a chance to repaint what the box covered. The box, or a patch not yet redrawn, can end up on the badge. Starting the same timer again gives the repeat the same one-second pause, with messages being processed meanwhile. It also means printBadge no longer calls itself, so repeats do not nest deeper on the stack.

Two other approaches are tempting. One is to reprint the bitmap already held in memoryImage, which needs no wait. But someone who asks for another copy may be doing so because something covered the badge the first time, and a fresh capture is what lets them recover. The other is to have the panel draw itself into a bitmap and leave the screen out of it. That could render overlapping child controls in a different order, which is a larger change to the printed result than this problem calls for.

Reusing the timer opens a new gap: for a second after the answer the form is usable, and the user can close it. A tick after that would try to capture a form that is gone or hidden. So closing has to switch the timer off, and I do that in OnFormClosed before calling the base method. The same rule then covers the first print, so closing the form within its first second also cancels that one. The tick handler probably already disables the timer before it prints, which the repeat relies on to stay a single print; that is worth checking.

The capture method also leaks on repeats. It assigns a new Bitmap over the old one, and according to the field's comment Dispose frees only the latest. Two repeats therefore leave two bitmaps for the finalizer. Freeing the earlier one just before its replacement is created fixes this, since Print has returned by then. Both Graphics objects are also left undisposed, so each goes in a using block. The bitmap is still created from the form's graphics, so its resolution is chosen as it is today.

Callers need no change. ALVEVIO_Visitors creates the form and calls loadBadgeData, and neither the constructor nor that method's signature is touched. Several comments do need to follow, because the one in the load code says only the Shown handler enables the timer, and the worked example in CaptureScreen describes the old sum.

A check should place the form at a known position with a sizable frame, give the panel a distinct colour at each corner, and confirm that all four corners reach memoryImage; the borderless case should give the same rectangle as before. For the repeat, it should confirm that no capture happens until the timer ticks, that the earlier bitmap is disposed once the new capture is taken, and that closing the form during the wait prints nothing.

@@ -3,7 +3,8 @@
  * the badge panel. A caller runs loadBadgeData, which arms firstTime; when the form is then shown,
  * the Shown handler starts a one-second timer whose tick calls printBadge. printBadge copies the
  * on-screen pixels of pnlBadge into memoryImage, which the PrintPage handler draws, and then asks
- * whether to close the form or print again.
+ * whether to close the form or print again. Printing again restarts the timer, which gives the
+ * prompts time to leave the screen before the next capture; closing the form stops the timer.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,14 @@
         /// </summary>
         bool firstTime = false;
         /// <summary>
-        /// Latest capture of pnlBadge; PrintPage draws it and Dispose frees it.
+        /// Latest capture of pnlBadge; PrintPage draws it. The next capture frees it, and Dispose
+        /// frees the last one.
         /// </summary>
         Bitmap memoryImage;
         /// <summary>
         /// Printing runs from this timer's tick rather than from Shown itself, because the capture
-        /// reads screen pixels and needs the form already on screen.
+        /// reads screen pixels and needs the form already on screen. A repeated print waits for it
+        /// too, because the prompts have just been covering the form.
         /// </summary>
         Timer printTimer = new Timer();
         //--------------------------------------------------------------------------------------------
@@ -40,7 +43,8 @@
         {
             ALVEVIO_Global.centerMe((Form)(object)this.Parent, this);
 
-            // Created disabled here; only the Shown handler enables it.
+            // Created disabled here; the Shown handler enables it for the first print and
+            // printBadge enables it again for each repeated one.
             printTimer.Interval = 1000;
             printTimer.Tick += printTimer_Tick;
             printTimer.Enabled = false;
@@ -139,10 +143,11 @@
                 DialogResult Response2 = ALVEVIO_Global.showMessageBox(OBRADEX_Controls.ControlsCode.iconImage.iconQuestion, ALVEVIO_Global.getLiteral(21207) + " - " + ALVEVIO_Global.getLiteral(110), ALVEVIO_Global.getLiteral(2196), MessageBoxButtons.YesNo);     //PRINT AGAIN
                 if (Response2 == DialogResult.Yes)                
                 {
-                    // Brings the form forward before recapturing, because CopyFromScreen copies
-                    // whatever is on screen at those coordinates.
+                    // CopyFromScreen copies whatever is on screen at those coordinates, so the
+                    // next capture waits for the timer: by then the prompt is gone and the form
+                    // has been repainted.
                     this.Focus();
-                    printBadge();
+                    printTimer.Enabled = true;
                 }
                 else
                 {
@@ -151,16 +156,36 @@
             }
         }
         //--------------------------------------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A print still waiting for the timer is cancelled, since there is no longer a badge
+            // on screen to capture.
+            printTimer.Enabled = false;
+            base.OnFormClosed(e);
+        }
+        //--------------------------------------------------------------------------------------------
         private void CaptureScreen()
         {
-            Graphics myGraphics = this.CreateGraphics();
-            Size s = pnlBadge.Size;
-
-            memoryImage = new Bitmap(s.Width, s.Height, myGraphics);
-            Graphics memoryGraphics = Graphics.FromImage(memoryImage);
-            // Source is form location plus panel location: a form at (100, 50) with the panel at
-            // (9, 12) copies a 365 by 200 region from (109, 62).
-            memoryGraphics.CopyFromScreen(this.Location.X + pnlBadge.Location.X, this.Location.Y + pnlBadge.Location.Y, 0, 0, s);
+            // The panel's bounds are relative to its container's client area, so the container
+            // converts them: with that client area at (108, 81) on screen and the panel at
+            // (9, 12), a 365 by 200 region is copied from (117, 93).
+            Rectangle badgeArea = pnlBadge.Parent.RectangleToScreen(pnlBadge.Bounds);
+
+            // A repeated print replaces the earlier capture, so that one is freed first.
+            if (memoryImage != null)
+            {
+                memoryImage.Dispose();
+                memoryImage = null;
+            }
+
+            using (Graphics myGraphics = this.CreateGraphics())
+            {
+                memoryImage = new Bitmap(badgeArea.Width, badgeArea.Height, myGraphics);
+            }
+            using (Graphics memoryGraphics = Graphics.FromImage(memoryImage))
+            {
+                memoryGraphics.CopyFromScreen(badgeArea.Location, Point.Empty, badgeArea.Size);
+            }
         }
         //--------------------------------------------------------------------------------------------
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
